The firmware update tests leave three gaps. A hex image that crosses a 64 KB boundary, which needs a second extended-address record, is never loaded or flashed. Cancelling the file dialog after an image is loaded is never tried, so nothing checks that the loaded image survives. The second-file test checks that the dump is replaced but never flashes. Its two images share the same leading bytes, so flashing the old bin would still pass. Please cover these cases. Make the images distinguishable byte for byte and check both the dump rows and the flashed bytes.

The tests drive the update window through its own controls. They open a file through the real file dialog and wait for the name, size, start address and hex dump to appear. Then they press start and compare what lands in `UpdateHelper.Flash.Written`. Every image comes from `Image(size)`, where byte i is `(byte)(i * 7 + i / 256)`, and every hex file apart from the bad-record test's comes from `HexFile(name, image)`. That helper writes one type 4 record carrying 0x0800, then 16-byte data records at 0x1000 + offset, then the end record.

That design leaves three blind spots. `HexFile` emits only one type 4 record at the start. It can only describe images whose addresses all share the same upper 16 bits. For an image at 0x08001000 that is harmless up to 60 KB. But the parser's handling of a second extended linear address record, where the data record addresses wrap back to 0x0000 and the upper half moves to 0x0801, is never exercised. A parser that ignores a later type 4 record would place the second half of such an image 64 KB too low. No test would notice.

The second gap is in `Image` itself. It has no variation between calls. `Image(5000)` and `Image(2048)` agree on their first 2048 bytes. `ASecondFileIsShownAlone` loads a 5000-byte bin and then a 2048-byte hex. It checks that the dump holds 128 rows starting at 08001000 and that the name label reads app-v3. It never presses start. Even if it did, a window that kept flashing the bin would write the same leading 2048 bytes, and a `Take(2048)` comparison would pass. So the test cannot tell which image the window really holds for flashing.

The third gap is the dialog's Cancel path. `OpenFile` always fills in a path and presses Open. Nothing checks that backing out of the dialog leaves the loaded image, its displayed details and its flashability alone. That matters because the last test shows the window does drop a loaded image when a newly opened file is refused. A cancelled dialog must not be treated the same way.

For the images I give `Image` an optional seed that is added to every byte, defaulting to 0. All existing calls keep producing exactly the bytes they do now, including the 00 07 0E 15 start that the bin test checks. Two images whose seeds differ by one differ by one at every position modulo 256, so no prefix of one equals the other. The alternative, building the second image some other way, would lose the predictable dump rows that the tests rely on. Keeping the same formula with an offset keeps every first row computable by hand.

For the hex files I keep `HexFile(name, image)` with its current meaning and have it delegate to a new overload that takes the start address. That overload walks the image in 16-byte steps. Whenever the upper 16 bits of `address + offset` differ from the last ones written, it emits a type 4 record. Each data record carries only `(address + offset) & 0xFFFF`. For 0x08001000 this still yields one type 4 record with 08 00, then data records at 0x1000, 0x1010 and so on. The existing hex tests see the same file. The address has to be a multiple of 16, so no single record straddles the boundary. I state that in the comment instead of splitting records, because the dump rows and the test arithmetic assume 16-byte alignment anyway. One small difference is that an empty image would now produce no type 4 record at all. No test builds an empty hex image, so this does not matter.

The boundary test uses 2048 bytes at 0x0800FC00 with seed 3. The first 1024 bytes run to 0x0800FFFF. The second type 4 record carries 08 01, and the remaining 64 data records restart at 0x0000. The expected size stays "2.0 K byte", the same text the existing 2048-byte hex test expects. The start address should read 0x800FC00, in the same format as 0x8001000. The dump should hold 128 rows, with rows 63 and 64 at 0800FFF0 and 08010000, and the last at 080103F0, which is 0x0800FC00 + 2048 − 16. Byte 0 with seed 3 is 03, then 0A, 11 and 18, so the first row starts "0800FC00 :   03 0A 11 18 ". Byte 1024 is (7168 + 4 + 3) mod 256 = 7, then 0E, 15 and 1C, so row 64 starts "08010000 :   07 0E 15 1C ". Under a parser that ignored the second type 4 record, row 64 would instead read 08000000 or be out of order, and this assertion would catch it. After flashing, `Written.Take(2048)` must equal the image, following the hex test's precedent of tolerating bytes beyond the image.

In `ASecondFileIsShownAlone` I reset the flash state, build the bin with seed 1 and the hex with seed 2, and keep every existing check. I also pin the hex's first row to "08001000 :   02 09 10 17 ", so the dump is shown to be the hex's bytes and not just its addresses. I then press start and compare the first 2048 written bytes with the hex image. Since the bin's bytes are one lower at every position, flashing the stale bin now fails.

For Cancel I pull the dialog lookup out of `OpenFile` into a helper that posts the click on 打 开 文 件 and waits for the `CommonDialog+DialogForm` to appear. `OpenFile` keeps its typing-and-Open behaviour on top of it, so its callers are untouched. A cancel helper presses the button captioned Cancel and waits until the dialog has left `Application.OpenForms`. Only after that is it safe to inspect the window. The dialog is modal, so its disappearance means the handler has carried on past it. The existing code already searches for the Open button by caption, so finding Cancel the same way is consistent.

The cancel test loads a 1024-byte bin with seed 5. It waits for the last row, 000003F0, which is 1008, and drains old boxes. Then it cancels. No box should appear. The file name should still be the path, the start address still 0x0000, and the dump should still begin "00000000 :   05 0C 13 1A ". Pressing start should then write exactly the image, since the bin test already expects `Written` to equal a bin image byte for byte.

The header comment describes how files are chosen and what is checked. I extend it to mention cancelled dialogs and images spanning a 64 KB boundary. I also mend the comments on `Image` and `HexFile` that the seed and the address parameter would otherwise leave incomplete.

Nothing in the existing assertions is loosened. The bin, upper-case hex and bad-record tests use `Image(size)` and `HexFile(name, image)` exactly as before and get identical bytes and files. All other calls the new code makes are ones already made elsewhere in the file: `Ui.Get`, `Ui.WaitFor`, `Ui.TakeBoxes`, `CardPanel.Text` and `Ui.Field`.

@@ -4,7 +4,8 @@
  * file's name, size, start address and hex dump. The start button then flashes the image, and the
  * bytes land in UpdateHelper.Flash.Written. The tests build their own .bin images and Intel HEX
  * files, so the expected bytes, addresses and dump rows are known exactly. Refusals are checked
- * through the message box texts that Ui.TakeBoxes collects.
+ * through the message box texts that Ui.TakeBoxes collects. Hex images that cross a 64 KB boundary,
+ * a second file replacing the first, and a cancelled file dialog are covered as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,8 +28,8 @@
             return Ui.Get(() => Application.OpenForms.OfType<UpdateICPForm>().Single(f => f.Name == "form2"));
         }
 
-        /// <summary>打 开 文 件, then the file's path typed into the file dialog and Open pressed.</summary>
-        static void OpenFile(UpdateICPForm update, string path)
+        /// <summary>打 开 文 件, then the file dialog once it has appeared among the open forms.</summary>
+        static Form FileDialog(UpdateICPForm update)
         {
             // Post rather than Do, because the button opens a modal dialog and Invoke would block
             // this thread until it closed. The test then polls the open forms until the dialog
@@ -37,6 +38,23 @@
             Form dialog = null;
             Assert.True(Ui.WaitFor(() => (dialog = Application.OpenForms.Cast<Form>()
                 .FirstOrDefault(f => f.GetType().FullName.EndsWith("CommonDialog+DialogForm"))) != null));
+            return dialog;
+        }
+
+        /// <summary>打 开 文 件, then Cancel pressed in the file dialog without choosing a file.</summary>
+        static void CancelFile(UpdateICPForm update)
+        {
+            Form dialog = FileDialog(update);
+            Ui.Do(() => dialog.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+            // The dialog is modal, so once it has left the open forms the window has carried on
+            // past it and can be inspected.
+            Assert.True(Ui.WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(dialog)));
+        }
+
+        /// <summary>打 开 文 件, then the file's path typed into the file dialog and Open pressed.</summary>
+        static void OpenFile(UpdateICPForm update, string path)
+        {
+            Form dialog = FileDialog(update);
             Ui.Do(() =>
             {
                 Control[] controls = dialog.Controls.Cast<Control>().ToArray();
@@ -68,12 +86,14 @@
             return ":" + string.Concat(record.Select(b => b.ToString("X2"))) + sum.ToString("X2") + "\r\n";
         }
 
-        static byte[] Image(int size)
+        static byte[] Image(int size, int seed = 0)
         {
             // i*7 makes the first bytes 00 07 0E 15, the start of the dump row checked below.
             // Since (byte)(i*7) repeats every 256 bytes, adding i/256 makes each 256-byte block
-            // differ from the last.
-            return Enumerable.Range(0, size).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+            // differ from the last. A non-zero seed is added to every byte, so images built with
+            // different seeds differ at every position, even where one is the start of a longer
+            // one.
+            return Enumerable.Range(0, size).Select(i => (byte)(i * 7 + i / 256 + seed)).ToArray();
         }
 
         [Fact]
@@ -115,12 +135,28 @@
         /// <summary>The image as a .hex file at 0x08001000, 16 bytes a record, under the name given.</summary>
         static string HexFile(string name, byte[] image)
         {
-            // The type 4 record sets the upper address bits to 0x0800, so each data record at
-            // 0x1000 + offset lands at 0x08001000 + offset. The type 1 record ends the file.
-            StringBuilder hex = new StringBuilder(HexRecord(4, 0, new byte[] { 0x08, 0x00 }));
+            return HexFile(name, image, 0x08001000);
+        }
+
+        /// <summary>The image as a .hex file at the address given, 16 bytes a record, under the name given.</summary>
+        static string HexFile(string name, byte[] image, int address)
+        {
+            // A type 4 record sets the upper 16 address bits, and each data record holds only the
+            // lower 16. So a type 4 record comes first and again wherever the image crosses a 64 KB
+            // boundary. For 0x08001000 it carries 0x0800, and the data record at 0x1000 + offset
+            // lands at 0x08001000 + offset. The address must be a multiple of 16, so no record
+            // straddles a boundary. The type 1 record ends the file.
+            StringBuilder hex = new StringBuilder();
+            int upper = -1;
             for (int offset = 0; offset < image.Length; offset += 16)
             {
-                hex.Append(HexRecord(0, 0x1000 + offset, image.Skip(offset).Take(16).ToArray()));
+                int at = address + offset;
+                if ((at >> 16) != upper)
+                {
+                    upper = at >> 16;
+                    hex.Append(HexRecord(4, 0, new byte[] { (byte)(upper >> 8), (byte)upper }));
+                }
+                hex.Append(HexRecord(0, at & 0xFFFF, image.Skip(offset).Take(16).ToArray()));
             }
             hex.Append(HexRecord(1, 0, new byte[0]));
             string path = Path.Combine(Path.GetTempPath(), name);
@@ -166,11 +202,45 @@
         }
 
         [Fact]
+        public void HexImageCrossingA64KBoundaryIsShownAndFlashedWhole()
+        {
+            UpdateHelper.Flash = new UpdateHelper.FlashState();
+            byte[] image = Image(2048, 3);
+            // 0x0800FC00 + 1024 is 0x08010000, so the second half of the image follows a second
+            // type 4 record carrying 0x0801, and its data records restart at 0x0000.
+            string path = HexFile("fw-64k.hex", image, 0x0800FC00);
+            D133Form main = Ui.OpenMain();
+            UpdateICPForm update = ClickTitle(main);
+
+            OpenAndWait(update, path);
+            Assert.Equal("2.0 K byte", CardPanel.Text(update, "mTextFileSize"));
+            Assert.Equal("0x800FC00", CardPanel.Text(update, "mTextStartAddr"));
+            // 2048 bytes from 0x0800FC00 end in the row at 0x080103F0, that is 0x0800FC00 + 2032.
+            Assert.True(DumpReaches(update, "080103F0 :"));
+            string[] rows = Ui.Get(() => Ui.Field<RichTextBox>(update, "mRichTextBin").Lines).Where(l => l != "").ToArray();
+            Assert.Equal(128, rows.Length);
+            // With seed 3 byte 0 is 03, and byte 1024 is (7168 + 4 + 3) mod 256 = 07, so the rows
+            // on either side of the boundary run on without a gap or a jump back.
+            Assert.StartsWith("0800FC00 :   03 0A 11 18 ", rows[0]);
+            Assert.StartsWith("0800FFF0 :", rows[63]);
+            Assert.StartsWith("08010000 :   07 0E 15 1C ", rows[64]);
+
+            Assert.Contains("升级结束", Upgrade(update));
+            Assert.Equal(image, UpdateHelper.Flash.Written.Take(image.Length));
+            Ui.Close(update);
+            Ui.Close(main);
+        }
+
+        [Fact]
         public void ASecondFileIsShownAlone()
         {
+            UpdateHelper.Flash = new UpdateHelper.FlashState();
             string bin = Path.Combine(Path.GetTempPath(), "app-v2.bin");
-            File.WriteAllBytes(bin, Image(5000));
-            string hex = HexFile("app-v3.hex", Image(2048));
+            // Seeds 1 and 2 make the bin's first 2048 bytes differ from the hex image at every
+            // position, so flashing the bin in place of the hex cannot pass.
+            File.WriteAllBytes(bin, Image(5000, 1));
+            byte[] hexImage = Image(2048, 2);
+            string hex = HexFile("app-v3.hex", hexImage);
             D133Form main = Ui.OpenMain();
             UpdateICPForm update = ClickTitle(main);
             OpenAndWait(update, bin);
@@ -183,8 +253,41 @@
             // replaced rather than added to.
             string[] rows = Ui.Get(() => Ui.Field<RichTextBox>(update, "mRichTextBin").Lines).Where(l => l != "").ToArray();
             Assert.Equal(128, rows.Length);
-            Assert.StartsWith("08001000 :", rows[0]);
+            Assert.StartsWith("08001000 :   02 09 10 17 ", rows[0]);
             Assert.Equal("固件名 :  app-v3", CardPanel.Text(update, "mLabReaderVersion"));
+
+            // Start flashes the file shown, not the one loaded before it.
+            Assert.Contains("升级结束", Upgrade(update));
+            Assert.Equal(hexImage, UpdateHelper.Flash.Written.Take(hexImage.Length));
+            Ui.Close(update);
+            Ui.Close(main);
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogKeepsTheLoadedImage()
+        {
+            UpdateHelper.Flash = new UpdateHelper.FlashState();
+            byte[] image = Image(1024, 5);
+            string path = Path.Combine(Path.GetTempPath(), "kept.bin");
+            File.WriteAllBytes(path, image);
+            D133Form main = Ui.OpenMain();
+            UpdateICPForm update = ClickTitle(main);
+            OpenAndWait(update, path);
+            // 1024 bytes end in the row at 0x3F0 = 1008.
+            Assert.True(DumpReaches(update, "000003F0 :"));
+            // Drops earlier boxes so only the ones the cancel causes are counted.
+            Ui.TakeBoxes();
+
+            CancelFile(update);
+            // Cancelling chooses no file, so nothing is reported and the window still shows, and
+            // still holds, the image loaded before.
+            Assert.Empty(Ui.TakeBoxes());
+            Assert.Equal(path, Ui.Get(() => Ui.Field<Control>(update, "mTextFileName").Text));
+            Assert.Equal("0x0000", CardPanel.Text(update, "mTextStartAddr"));
+            Assert.StartsWith("00000000 :   05 0C 13 1A ", CardPanel.Text(update, "mRichTextBin"));
+
+            Assert.Contains("升级结束", Upgrade(update));
+            Assert.Equal(image, UpdateHelper.Flash.Written);
             Ui.Close(update);
             Ui.Close(main);
         }
